The trap building's info panel names only one upcoming trap, even when several unlock at the same building level. Players deciding whether to upgrade should see every trap that level brings. The sentence should read as it does now when only one unlocks.

The panel walks the trainable units in list order, keeps the first one whose Requirement_Value_1 is above buildingInfo.Building_Lvl, and stops there. The sentence then gets that unit's required level and its one translated name. Any later unit with the same requirement is never looked at, so the sentence understates what the upgrade gives.

I keep the first locked unit as the one that decides the level, because info also supplies the number in the sentence and chooses between the two texts. What has to change is that the loop carries on past it and collects the names of units with exactly the same requirement. Picking the lowest locked requirement instead would change which level is announced if the list is not sorted by level, and that is a separate question. A second sentence per trap would need more localized text, while joining the names fits the placeholder that already exists.

Take a building at level 4 and units requiring 2, 6, 6 and 8. Today the sentence gets level 6 and only the first level 6 name. With the change it gets level 6 and both names, separated by a comma and a space; the units at 2 and 8 are left out. With requirements 2, 6 and 8 the text is identical to today's. At level 8 nothing is locked, info stays null and the message that everything is unlocked still appears, as it does for an empty list.

Names follow list order, and matching units need not be adjacent. The separator is a fixed comma, which probably suits most languages but is worth checking with the translators, as is whether contentLabel has room for a longer line. A test should pin down the shared level, the single trap, and a higher-level trap staying out. The city tests find this dialog by its type, which does not change. The comments that speak of a single trap need to follow the new behaviour.

@@ -1,5 +1,5 @@
 /*
- * Shows a trap building's info panel. A sentence names the next trap this level does not yet
+ * Shows a trap building's info panel. A sentence names the next trap or traps this level does not yet
  * allow, or says all are unlocked. Two capacity rows follow, each comparing a local benefit base
  * with its calculated total. Both rows load icons from the first two benefit IDs.
  */
@@ -23,23 +23,29 @@
         // Units this building type can train, checked in list order.
         var units = BarracksManager.Instance.GetAllUnitsCanTrain(buildingInfo.Type);
         Unit_StatisticsInfo info = null;
+        string trapNames = "";
         for (int i = 0; i < units.Count; i++)
         {
-            // Picks the first unit whose required level is above this building's level, e.g. at
-            // level 4 a unit requiring level 6 is chosen.
-            if (units[i].Requirement_Value_1 > buildingInfo.Building_Lvl)
+            // The first unit whose required level is above this building's level sets the level to
+            // announce, e.g. at level 4 a unit requiring level 6 is chosen. Later units with that
+            // same requirement add their names.
+            if (info == null && units[i].Requirement_Value_1 > buildingInfo.Building_Lvl)
             {
                 info = units[i];
-                break;
+                trapNames = Utils.XLAT(info.Troop_Name_LOC_ID);
+            }
+            else if (info != null && units[i].Requirement_Value_1 == info.Requirement_Value_1)
+            {
+                trapNames += ", " + Utils.XLAT(units[i].Troop_Name_LOC_ID);
             }
         }
 
         if (info != null)
         {
             // Keys "1" and "2" fill the placeholders in the localized sentence with the required
-            // level and the unit's name.
+            // level and the names of the units it unlocks.
             System.Collections.Generic.Dictionary<string, string> param = new System.Collections.Generic.Dictionary<string, string>();
-            param["2"] = Utils.XLAT(info.Troop_Name_LOC_ID);
+            param["2"] = trapNames;
             param["1"] = info.Requirement_Value_1.ToString();
             contentLabel.text = I2.Loc.ScriptLocalization.GetWithPara("barracks_building_info_upgrade_bonuses_description", param);
         }
